Three of the upkeep methods that work from the database catalog do not always reach the objects they should. RemoveForeignKeys and RemoveNonClusteredIndicies build their statements from bare table names, so a table outside the default schema is missed, or a table of the same name in the default schema is hit instead. ShrinkTransactionLogFile shrinks only one file when a database has several log files. Each method should act on exactly the objects the catalog lists, whatever their schema, name or number, and an interrupted run should not get in the way of the next one. Signatures, timeouts and the treatment of unknown tables stay as they are.

RemoveForeignKeys, RemoveNonClusteredIndicies and ShrinkTransactionLogFile all do the same kind of job: they look up rows in a catalog view and turn what they find into T-SQL. In all three the lookup finds the right things, and the step from lookup to statement then loses part of the answer. That is why I treat them as one problem and not as three small ones.

In RemoveForeignKeys the filter goes through object_id, which understands a schema-qualified name. The statement it generates does not: it is 'alter table [' plus par.name plus '] drop constraint [' plus keys.name plus ']'. The schema of the referencing table never gets in. SQL Server then resolves the bare name against the default schema of whoever is connected, which need not be where the key lives.

Take dbo.Orders, referenced by sales.OrderLine through FK_OrderLine_Orders. Calling the method with Orders finds the key, but today it runs alter table [OrderLine] drop constraint [FK_OrderLine_Orders]. With dbo as the default schema and no OrderLine there, that statement fails and the key survives. With the new text the statement is alter table [sales].[OrderLine] drop constraint [FK_OrderLine_Orders], which can only mean the table the catalog row came from.

The index method has the same gap with a worse outcome, because index names only have to be unique within a table. Suppose sales.Orders and dbo.Orders both carry IX_Orders_Date and the caller passes sales.Orders. The lookup reads the index on sales.Orders, yet the statement is drop index [IX_Orders_Date] on [Orders], so the index on dbo.Orders goes and the requested one stays, with nothing raised. Afterwards it reads drop index [IX_Orders_Date] on [sales].[Orders].

The log method fails by count instead of by name. It assigns name to a single @filename variable from every LOG row in sys.database_files, so each row overwrites the one before. If the log files have ids 2 and 3, both are read and only one reaches dbcc shrinkfile. The caller gets a success flag while the other file keeps its size.

The cheapest fix would be to add the schema to the two select lines and wrap the shrink in a loop of its own. That would leave three copies of the declare, open, fetch, while, close and deallocate sequence, and the two existing copies already match line for line. I prefer one private method that takes a query yielding one statement per row and runs each row in turn. Each public method is then left with only its query, which is the part that really differs.

A loop in C# over a data set would also work, but it would turn one batch into many round trips and would need its own rule for combining several success flags. It would also change what the timeout covers, since 3600 and 7200 apply to the whole batch today. Keeping the loop in T-SQL keeps one call, one flag and the same timeout values.

The shared loop declares its cursor as local static. The present declare c1 cursor for takes its scope from the database setting, which is global unless somebody changes it. If a batch is cut off between open and deallocate, a global c1 can outlive it on the connection and make the next declare fail. A local cursor disappears with its batch. Static also suits the work, because the statements remove the very catalog rows the query reads, and a snapshot taken at open is not disturbed by that.

The @command variable changes from varchar(1024) to nvarchar(max). Length is not a pressing matter, since two names of at most 128 characters fit easily, although a third name now joins them. The character type matters more: catalog names are nvarchar, and a name with characters outside the database code page is altered on its way into varchar and then matches nothing. For the same reason the object_id literal takes an N prefix, so the lookup and the generated statement treat names alike. The doubling of single quotes in that literal stays.

I use quotename for the brackets that are typed by hand now, so an ordinary name looks the same as before and an unusual one still comes out as a single identifier. For the log files I avoid names altogether: dbcc shrinkfile accepts a file id, so the statements are simply dbcc shrinkfile (2, 1) and dbcc shrinkfile (3, 1), ordered by id. The target of 1 MB is unchanged, and a database with one log file gets one shrink, as it does today.

The joins move from sys.sysobjects to sys.objects because schema_id is available there to join to sys.schemas. I deliberately do not narrow this to sys.tables. An indexed view can own nonclustered indexes, and today its name passes through object_id and the join just as a table's does; sys.objects keeps that working. The join to the referenced table in RemoveForeignKeys can go, since keys.referenced_object_id can be compared with the id directly.

Several behaviours have to hold. An unknown table, or a null one, still gives an object_id that matches no row, so the loop body never runs and nothing is dropped. A self-referencing key satisfies both halves of the or, but it is one row of sys.foreign_keys and is still dropped once. The filters on type 2 and is_primary_key stay, so primary keys are kept. The index behind a unique constraint still passes that filter and its drop index is still refused by the server; whether such constraints should be removed is a separate decision, and I leave it alone.

Error handling also stays where it is. There is no try block around exec today, so an ordinary failure of one statement does not stop the loop, and the error goes back with the batch. I keep that, because one constraint that cannot be dropped should not shield the rest. How ExecuteSQLNoResult turns a raised error into its flag lies outside this change; it probably returns false and records the message, exactly as it would for the present batches.

A test with a substitute IDatabaseAccess can capture the batch and check that both drop methods include the schema expression, that the timeouts are still 3600, 3600 and 7200, and that a table name with a single quote is doubled. The more valuable checks run against a real server: two schemas with a table and index of the same name, where only the requested one loses its index; a key from another schema that really disappears; a database with two log files, where both receive a shrink; and an unknown table name that changes nothing.

@@ -6,6 +6,8 @@
  * office and system settings, daily-task logs and an update-in-progress flag. The Cmd-Shell
  * methods run through xp_cmdshell, which EnsureShellCommandsAreTurnedOn switches on. Results come
  * back as success flags, DataSets, mapped models, or scalars passed through Util helpers.
+ * Log shrinking and the two drop methods each supply a catalog query that yields one statement per
+ * object, and a shared cursor loop runs those statements.
  */
 using System;
 using System.Data;
@@ -30,6 +32,13 @@
 		/// instance that IsUpdateInProgress builds on it.
 		/// </summary>
 		private readonly IDatabaseAccess _databaseAccess;
+
+		/// <summary>
+		/// T-SQL expression giving the quoted [schema].[object] name in a catalog query. The query
+		/// must join sys.objects under the alias obj and sys.schemas under the alias sch.
+		/// </summary>
+		private const string QualifiedObjectNameSql = "quotename(sch.name) + N'.' + quotename(obj.name)";
+
 		/// <summary>
 		/// Hands out the injected instance itself, not a wrapper, to satisfy
 		/// IDatabaseAccesssProperty.
@@ -110,20 +119,51 @@
 			}
 			return fileList;
 		}
-		
-		/// <summary>
-		/// Works on the database the connection is currently using. The name of its LOG file is
-		/// read from sys.database_files; with several log files, the variable keeps the value from
-		/// the last row read. DBCC SHRINKFILE is then asked to bring that file down to a 1 MB
-		/// target.
+
+		/// <summary>
+		/// Runs every statement that commandQuery yields. The query must be a select with a single
+		/// text column holding one complete T-SQL statement per row, and a query without rows runs
+		/// nothing. Lookup and statements go to the server as one batch, so timeoutSeconds covers
+		/// all of them together and one success flag is returned. A statement that fails with an
+		/// ordinary error does not keep the remaining ones from running.
+		/// </summary>
+		private bool ExecuteGeneratedCommands(string commandQuery, int timeoutSeconds) {
+			var commandText = new StringBuilder();
+			// Catalog names are nvarchar, so the statements built from them are kept as nvarchar
+			// too.
+			commandText.AppendLine("declare @command nvarchar(max)");
+			// LOCAL ties the cursor to this batch, so an interrupted run leaves no c1 behind on
+			// the connection. STATIC reads the rows once at open, because the statements may
+			// remove the very catalog rows the query selects.
+			commandText.AppendLine("declare c1 cursor local static for");
+			commandText.AppendLine(commandQuery);
+			commandText.AppendLine("open c1");
+			// The first fetch sits before the loop. @@FETCH_STATUS turns nonzero once the cursor
+			// runs out, which ends the while.
+			commandText.AppendLine("fetch next from c1 into @command");
+			commandText.AppendLine("while @@FETCH_STATUS = 0 begin");
+			commandText.AppendLine("exec (@command)");
+			commandText.AppendLine("fetch next from c1 into @command");
+			commandText.AppendLine("end");
+			commandText.AppendLine("close c1");
+			commandText.AppendLine("deallocate c1");
+			return _databaseAccess.ExecuteSQLNoResult(commandText.ToString(), timeoutSeconds);
+		}
+		
+		/// <summary>
+		/// Works on the database the connection is currently using. Every LOG file listed in
+		/// sys.database_files gets its own DBCC SHRINKFILE with a 1 MB target, in file_id order.
+		/// The files are addressed by id, so their logical names play no part. With log files 2
+		/// and 3 the statements are dbcc shrinkfile (2, 1) and dbcc shrinkfile (3, 1).
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.UpdateServerService, ACL_AccessLevel.Read)]
 		public bool ShrinkTransactionLogFile() {
 			var commandText = new StringBuilder();
-			commandText.AppendLine("declare @filename varchar(255)");
-			commandText.AppendLine("select @filename = name from sys.database_files where type_desc = 'LOG'");
-			commandText.AppendLine("dbcc shrinkfile (@filename, 1);");
-			return _databaseAccess.ExecuteSQLNoResult(commandText.ToString(), 7200);
+			commandText.AppendLine("select	N'dbcc shrinkfile (' + convert(nvarchar(10), file_id) + N', 1)'");
+			commandText.AppendLine("from	sys.database_files");
+			commandText.AppendLine("where	type_desc = 'LOG'");
+			commandText.AppendLine("order by file_id");
+			return ExecuteGeneratedCommands(commandText.ToString(), 7200);
 		}
 
 		/// <summary>
@@ -191,73 +231,62 @@
 			index_size = index_size.Replace(" KB", "");
 			return Util.IntegerOrZero(data) + Util.IntegerOrZero(index_size);
 		}
+
+		/// <summary>
+		/// Gives the T-SQL call that looks up the id of a table, for use inside a catalog query.
+		/// The name may carry a schema, as in sales.Orders, and has its single quotes doubled for
+		/// the N'' literal. A null name becomes an empty string, which object_id resolves to NULL.
+		/// </summary>
+		private static string ObjectIdSql(string tableName) {
+			return "object_id(N'" + tableName?.Replace("'", "''") + "')";
+		}
 		
 		/// <summary>
 		/// Collects every foreign key where the table is either the referencing (parent) side or
-		/// the referenced side. For each one it builds an alter table ... drop constraint statement
-		/// from catalog names and runs the statements one by one through a cursor. The table name
-		/// is embedded in an object_id literal with single quotes doubled. A name object_id cannot
-		/// resolve gives NULL, matches no row and drops nothing.
+		/// the referenced side. Each one becomes an alter table ... drop constraint statement that
+		/// names the referencing table together with its schema, so keys held by tables in other
+		/// schemas are dropped as well. For a key on sales.OrderLine the statement reads alter
+		/// table [sales].[OrderLine] drop constraint [...]. A name object_id cannot resolve gives
+		/// NULL, matches no row and drops nothing.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.UpdateServerService, ACL_AccessLevel.Read)]
 		public bool RemoveForeignKeys(string tableName)
 		{
-			var escapedTableName = tableName?.Replace("'", "''");
+			var tableId = ObjectIdSql(tableName);
 			var commandText = new StringBuilder();
-			commandText.AppendLine("declare @command varchar(1024)");
-			commandText.AppendLine("declare c1 cursor for");
-			commandText.AppendLine("select	'alter table [' + par.name + '] drop constraint [' + keys.name + ']'");
-			commandText.AppendLine("FROM	sys.foreign_keys keys");
-			commandText.AppendLine("join sys.sysobjects ref");
-			commandText.AppendLine("on	keys.referenced_object_id = ref.id");
-			commandText.AppendLine("join sys.sysobjects par");
-			commandText.AppendLine("on	keys.parent_object_id = par.id");
-			commandText.AppendLine("where	ref.id = object_id('"+escapedTableName+"')");
-			commandText.AppendLine("or		par.id = object_id('"+escapedTableName+"')");
-			commandText.AppendLine("open c1");
-			// The first fetch sits before the loop. @@FETCH_STATUS turns nonzero once the cursor
-			// runs out, which ends the while.
-			commandText.AppendLine("fetch next from c1 into @command");
-			commandText.AppendLine("while @@FETCH_STATUS = 0 begin");
-			commandText.AppendLine("exec (@command)");
-			commandText.AppendLine("fetch next from c1 into @command");
-			commandText.AppendLine("end");
-			// Closing and deallocating releases the cursor and its name c1, so a later call can
-			// declare it again.
-			commandText.AppendLine("close c1");
-			commandText.AppendLine("deallocate c1");
-			return _databaseAccess.ExecuteSQLNoResult(commandText.ToString(), 3600);
-		}
-
-		/// <summary>
-		/// Uses the same cursor pattern as RemoveForeignKeys, but only for indexes on the table
+			commandText.AppendLine("select	N'alter table ' + " + QualifiedObjectNameSql + " + N' drop constraint ' + quotename(keys.name)");
+			commandText.AppendLine("from	sys.foreign_keys keys");
+			// obj is the referencing table, the one that owns the constraint.
+			commandText.AppendLine("join sys.objects obj");
+			commandText.AppendLine("on	keys.parent_object_id = obj.object_id");
+			commandText.AppendLine("join sys.schemas sch");
+			commandText.AppendLine("on	obj.schema_id = sch.schema_id");
+			commandText.AppendLine("where	keys.referenced_object_id = " + tableId);
+			commandText.AppendLine("or		keys.parent_object_id = " + tableId);
+			return ExecuteGeneratedCommands(commandText.ToString(), 3600);
+		}
+
+		/// <summary>
+		/// Uses the same statement loop as RemoveForeignKeys, but only for indexes on the table
 		/// itself: rows from sys.indexes with type 2. Each row becomes drop index [index] on
-		/// [table] and runs in turn. The name has single quotes doubled in the object_id literal,
-		/// and an unknown table yields no rows.
+		/// [schema].[table] and runs in turn, so a table of the same name in another schema is
+		/// left alone. An unknown table yields no rows.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.UpdateServerService, ACL_AccessLevel.Read)]
 		public bool RemoveNonClusteredIndicies(string tableName)
 		{
 			var commandText = new StringBuilder();
-			commandText.AppendLine("declare @command varchar(1024)");
-			commandText.AppendLine("declare c1 cursor for");
-			commandText.AppendLine("select	'drop index [' + ind.name + '] on [' + obj.name + ']'");
+			commandText.AppendLine("select	N'drop index ' + quotename(ind.name) + N' on ' + " + QualifiedObjectNameSql);
 			commandText.AppendLine("from	sys.indexes ind");
-			commandText.AppendLine("join sys.sysobjects obj");
-			commandText.AppendLine("on	ind.object_id = obj.id");
-			commandText.AppendLine("where	obj.id = object_id('" + tableName?.Replace("'", "''") + "')");
+			commandText.AppendLine("join sys.objects obj");
+			commandText.AppendLine("on	ind.object_id = obj.object_id");
+			commandText.AppendLine("join sys.schemas sch");
+			commandText.AppendLine("on	obj.schema_id = sch.schema_id");
+			commandText.AppendLine("where	ind.object_id = " + ObjectIdSql(tableName));
 			commandText.AppendLine("and		ind.type = 2");
 			// A primary key's index is kept even when it matches the type filter.
 			commandText.AppendLine("and      ind.is_primary_key=0");
-			commandText.AppendLine("open c1");
-			commandText.AppendLine("fetch next from c1 into @command");
-			commandText.AppendLine("while @@FETCH_STATUS = 0 begin");
-			commandText.AppendLine("exec (@command)");
-			commandText.AppendLine("fetch next from c1 into @command");
-			commandText.AppendLine("end");
-			commandText.AppendLine("close c1");
-			commandText.AppendLine("deallocate c1");
-			return _databaseAccess.ExecuteSQLNoResult(commandText.ToString(), 3600);
+			return ExecuteGeneratedCommands(commandText.ToString(), 3600);
 		}
 		
 		/// <summary>
